Removing any layer moves the selection to a neighbour of the removed one, even when a different layer was selected. Deleting a background or temporary layer should leave the user's current layer selected, so later work does not land on the wrong layer.

When a layer is removed, the next selection comes purely from the position of the removed layer: its index minus one, clamped into the remaining list. That value goes to CallNoticeEvent with id 102, which stores it as the selection after the notice is sent. Nothing asks whether the removed layer was the selected one. Take layers [A,B,C] with C selected and remove B: the index is 0, so the selection jumps to A although C is still there. The program also creates a "_Thumbnail_" layer for tiling and removes it afterwards. With [A,B,_Thumbnail_] and A selected, that removal selects B.

I want the neighbour to be a fallback only. The position calculation stays as it is, and after it I check whether mSelected is still in Layers2; if so, it becomes nextLayer. In the first example the selection stays on C, and in the second it stays on A. I could compare item with mSelected before removing, but looking in the remaining list also covers a selection that is no longer held there, which should fall back to a neighbour rather than be kept. A separate method or flag would leave every existing caller with the jump, and I see no reason for a caller to want it.

Removing the selected layer behaves as it does now. B selected in [A,B,C] gives A, A selected gives B, and removing the only layer gives null. The tiling code that removes the selected layer therefore still gets the neighbour. The null test on mSelected matters because the selection can be null once the last layer has gone. The 102 notice still goes out once per removal with the same target; a listener that assumes the selection always changes on it still has to be checked.

The comments that promise a neighbour for every removal have to change too. A test should pin down removing an unselected layer below and above the selected one, removing the selected layer at the start and in the middle, and removing the only layer.

@@ -3,8 +3,9 @@
  * through the owner's message center. Creating, removing and selecting all go through
  * CallNoticeEvent, which sends a numbered LayerMessage_Base and then updates the selection.
  * Removing a layer first takes the figures of its free forms and nested group members off the
- * canvas, and its groups out of the group tree. It then selects a neighbouring layer. SetOwner
- * must be called before Remove, Move or Clear, which use Owner without a null check.
+ * canvas, and its groups out of the group tree. The selection stays where it is unless the
+ * selected layer is the one removed; then a neighbouring layer is selected. SetOwner must be
+ * called before Remove, Move or Clear, which use Owner without a null check.
  */
 using System;
 using System.Collections.Generic;
@@ -148,10 +149,10 @@
 
             item.Items.Clear();
 
-            // Chooses the layer just below the removed one. For example, removing B from [A,B,C]
-            // gives index 0, so A is selected. Removing A gives -1, clamped to 0, which is now B.
-            // Removing the only layer leaves Count 0, so the index becomes -1 and the selection is
-            // null.
+            // Finds the neighbour to fall back on, the layer just below the removed one. For
+            // example, removing B from [A,B,C] gives index 0, which is A. Removing A gives -1,
+            // clamped to 0, which is now B. Removing the only layer leaves Count 0, so the index
+            // becomes -1 and there is no neighbour.
             int nextIndex = Layers2.Items.IndexOf(item) - 1;
 
             Layers2.Remove(item);
@@ -165,6 +166,11 @@
             ILayer nextLayer = null;
             if (nextIndex > -1)
                 nextLayer = Layers2.Items[nextIndex];
+
+            // A selected layer that is still present stays selected. For example, removing B from
+            // [A,B,C] while C is selected keeps C.
+            if (mSelected != null && Layers2.Items.IndexOf(mSelected) > -1)
+                nextLayer = mSelected;
 
             CallNoticeEvent(102, item, nextLayer);
 
